When the lobby projection cannot place plates or characters, it reports one vague warning: "no picture of a camera drawing layer N was found". That warning does not say whether the camera or the picture is missing. Worse, a measurement that cannot be used still counts as ready. Some cases give a wrong or NaN fit without any message, and objects end up at nonsense positions:

- all home slots at one x,
- a home slot behind the camera,
- a picture with no width.

Each failure should be named, and logged once rather than every frame. A bad fit should leave the game's placement alone. Misuse before a successful measurement should fail with a clear message.

Right now `Ready` searches for a camera that renders the given layer into a texture, then for a `RawImage` directly under `row.Space` that shows that texture. If the picture stays null, it logs a single warning guarded by `_warned` and returns false. The warning text is the same whether no camera matched or a camera matched but no picture did. Those are two different faults in the scene, and the person reading the log cannot tell which one happened. Because `_warned` never resets, a later, different failure is never reported at all.

The larger gap is after the picture is found. `Ready` fits a line through the four pairs of home x and shown x and always returns true. The fit divides by `homes.Sum(x => (x - meanHome) * (x - meanHome))`. If `row.HomeX` gives the same x for all four slots, this is zero. Take homes of 0, 0, 0, 0: the numerator is also zero, so `_slope` becomes 0/0 = NaN and `_offset` becomes NaN. `Ready` still answers true. `Target` then writes NaN into `view.x`, and `ViewportToWorldPoint` returns a NaN world point that the layout code moves plates to. Nothing in the log explains why they vanished.

A quieter version of the same problem: `WorldToViewportPoint` returns a mirrored x with a negative z when the point lies behind the camera. One such home silently skews the fit. Also, `FromView` divides by `crop.width` and `ToView` divides by the frame's width. A picture with a zero-width `uvRect` turns every shown x into infinity or NaN, and one that has not been laid out yet makes `ToView` divide by zero.

I want `Ready` to refuse these measurements with a reason, and to return false so that the game's placement stays, as the existing message already promises. Callers already treat false this way. In `LobbyLayout`, the plate row only measures and calls `Target` when `_projection.Ready()` is true. So making more cases return false needs no change there.

All failure paths go through one helper, `Fail`. It builds the message, clears a `_fitted` flag and returns false. It logs only when the message differs from the last one logged, and a success clears that memory. This replaces the single `_warned` flag. `Ready` is probably polled every frame until it succeeds, so a plain log call would flood the output. A once-only flag, on the other hand, would hide the second of two distinct problems. To keep the de-duplication working, the messages avoid values that drift from frame to frame. They name the camera, the picture and the slot index, and the width check prints widths where one is zero.

The fit itself is computed into locals. `_slope` and `_offset` are only assigned once every check passes, so a failed measurement never leaves half-updated state. The checks are:

- any home behind the camera (z at or below zero), reporting which slot;
- a zero spread of the home x values;
- a slope or offset that is NaN or infinite, which can still come from a NaN `home(id)`;
- a slope of exactly zero, meaning all four slots show at one x and every slot would be stacked on one spot.

I test finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime the plugin targets.

For the earlier example of four homes at 0, the old code returns true with NaN in both fields. The new code returns false and logs "Lobby plates: the four home slots share one x in the row, so the picture's zoom cannot be measured, the game's placement stays." For a sound setup, say homes at -300, -100, 100, 300 shown at -150, -50, 50, 150, both versions give slope 0.5 and offset 0 and return true. The one difference is that the new version also sets `_fitted` and forgets any earlier warning.

`Target` and `ToView` currently fail with a bare NullReferenceException if they run before there is a camera or picture. `ToView` only needs the picture, since `TabPicture` checks `Picture` for null before calling it. So `ToView` gets a guard on `Picture` alone. `Target` needs the fitted line as well, so it requires `_fitted` and a live `_camera`. Unity's overloaded null check also catches a destroyed camera. Both now throw InvalidOperationException with the lobby name. That exception type is the one change a caller could notice. No caller catches either exception today. The character placement probably calls `Target` only after `Ready` succeeds, which still has to be checked. If it does not, it already risked the null dereference, or worse, stale zero coefficients.

Tests should pin down several things:

- a scene without a matching camera and a scene with a camera but no child picture log different messages, each only once across repeated `Ready` calls;
- identical home x values, a home behind the camera, and a zero-width picture all return false and leave previously fitted `_slope` and `_offset` untouched;
- a successful call after a failure lets the same failure be reported again;
- `Target` throws before the first success and after a later failure.

The header comment gains one sentence about the refusal. The comment over the fields keeps its meaning.

@@ -2,7 +2,8 @@
  * Places 3D objects (the lobby's plate markers and characters) so that the camera drawing them into
  * the row's picture shows them above their slots. Ready finds that camera and picture and measures
  * where the game's four home slots land in the picture against the row's home positions; Target then
- * turns a slot's place in the row into a world point, corrected by that measurement.
+ * turns a slot's place in the row into a world point, corrected by that measurement. A measurement
+ * that cannot be trusted is refused: Ready logs why, once per reason, and returns false.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
 internal class SlotProjection(LobbyLayout.Row row, string name, int layer, Func<int, Vector3> home)
 {
     private Camera _camera;
-    private bool _warned;
+    // The last warning logged, so that a reason is told once rather than every frame Ready is asked.
+    private string _warning;
+    // Whether _slope and _offset come from the latest, successful measurement.
+    private bool _fitted;
     // Where a slot is shown in the row, as a line through the row's own x: shown = _slope * x + _offset.
     private float _slope, _offset;
 
@@ -29,27 +33,43 @@
         {
             _camera = UnityEngine.Object.FindObjectsOfType<Camera>()
                 .FirstOrDefault(c => c.targetTexture != null && (c.cullingMask & (1 << layer)) != 0);
-            Picture = _camera == null ? null : row.Space.GetComponentsInChildren<RawImage>(true)
+            if (_camera == null)
+            {
+                Picture = null;
+                return Fail($"no camera drawing layer {layer} into a texture was found");
+            }
+            Picture = row.Space.GetComponentsInChildren<RawImage>(true)
                 .FirstOrDefault(p => p.texture == _camera.targetTexture && p.transform.parent == row.Space);
             if (Picture == null)
-            {
-                if (!_warned)
-                {
-                    _warned = true;
-                    Plugin.Log.LogWarning($"Lobby {name}: no picture of a camera drawing layer {layer} was found, the game's placement stays.");
-                }
-                return false;
-            }
+                return Fail($"camera '{_camera.name}' draws layer {layer}, but no picture directly under the row's Space shows its texture");
         }
+
+        Rect frame = Frame(), crop = Picture.uvRect;
+        if (frame.width == 0f || crop.width == 0f)
+            return Fail($"picture '{Picture.name}' has no width (frame width {frame.width}, crop width {crop.width})");
 
         // The four home slots are shown at some x in the row; a straight line fitted through
         // (home x, shown x) gives the picture's offset and zoom against the row.
         var homes = Enumerable.Range(0, 4).Select(id => row.HomeX(id)).ToArray();
-        var shown = Enumerable.Range(0, 4).Select(id => FromView(_camera.WorldToViewportPoint(home(id)).x)).ToArray();
+        var views = Enumerable.Range(0, 4).Select(id => _camera.WorldToViewportPoint(home(id))).ToArray();
+        int behind = Array.FindIndex(views, v => v.z <= 0f);
+        if (behind >= 0)
+            return Fail($"home slot {behind} lies behind camera '{_camera.name}'");
+        var shown = views.Select(v => FromView(v.x)).ToArray();
         float meanHome = homes.Average(), meanShown = shown.Average();
-        _slope = homes.Select((x, i) => (x - meanHome) * (shown[i] - meanShown)).Sum()
-                 / homes.Sum(x => (x - meanHome) * (x - meanHome));
-        _offset = meanShown - _slope * meanHome;
+        float spread = homes.Sum(x => (x - meanHome) * (x - meanHome));
+        if (spread == 0f)
+            return Fail("the four home slots share one x in the row, so the picture's zoom cannot be measured");
+        float slope = homes.Select((x, i) => (x - meanHome) * (shown[i] - meanShown)).Sum() / spread;
+        float offset = meanShown - slope * meanHome;
+        if (!Finite(slope) || !Finite(offset))
+            return Fail("the home slots' positions in the picture are not numbers");
+        if (slope == 0f)
+            return Fail($"camera '{_camera.name}' shows all four home slots at one x in the picture");
+        _slope = slope;
+        _offset = offset;
+        _fitted = true;
+        _warning = null;
         return true;
     }
 
@@ -58,6 +78,8 @@
     /// </summary>
     public Vector2 ToView(Vector2 point)
     {
+        if (Picture == null)
+            throw new InvalidOperationException($"Lobby {name}: ToView needs the row's picture, which Ready() has not found.");
         Rect frame = Frame(), crop = Picture.uvRect;
         return new Vector2(crop.x + (point.x - frame.x) / frame.width * crop.width,
                            crop.y + (point.y - frame.y) / frame.height * crop.height);
@@ -69,6 +91,8 @@
     /// </summary>
     public Vector3 Target(int id, Vector3 point)
     {
+        if (!_fitted || _camera == null)
+            throw new InvalidOperationException($"Lobby {name}: Target({id}) needs a successful Ready() first.");
         Vector3 view = _camera.WorldToViewportPoint(point);
         view.x = ToView(new Vector2(_slope * row.X(id) + _offset, 0f)).x;
         return _camera.ViewportToWorldPoint(view);
@@ -79,6 +103,20 @@
         Rect frame = Frame(), crop = Picture.uvRect;
         return frame.x + (x - crop.x) / crop.width * frame.width;
     }
+
+    private bool Fail(string reason)
+    {
+        _fitted = false;
+        string warning = $"Lobby {name}: {reason}, the game's placement stays.";
+        if (warning != _warning)
+        {
+            _warning = warning;
+            Plugin.Log.LogWarning(warning);
+        }
+        return false;
+    }
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// The picture's rectangle in the row's layout: its rect scaled by localScale, placed
